Every stun on the server sends the spider straight into its stunned state, however recently it was last stunned. Players who chain stuns can therefore keep it helpless and remove the threat of the chase.

Designers need an optional limit, set per spider in the inspector: after a chosen number of stuns in quick succession, the spider ignores further stuns for a chosen time, then can be stunned again. Stuns spaced far enough apart should not add up, and each server start should begin with a clean count. It must be off by default, so existing spiders behave as they do today.

The server-side handler for the npc's stun event has one condition, isServer, and behind it one action, ForceTransition<NpcStateStunned>(). Nothing remembers that an earlier stun took place. The stunned state is registered with a follow-up into Alert.ChaseState, so the design intent is that the spider recovers and comes after the player. A second stun that arrives during or just after the first goes through the same forced transition, and a steady supply of them means the chase hardly happens.

What is missing is a short memory on the server and a rule for using it. I want three numbers a designer can tune: how many stuns count as a streak, how long a gap breaks the streak, and how long the spider shrugs stuns off once the streak is complete. A plain cooldown after every stun would need only one number, but it punishes the player for a second well-timed hit. With the count set to 1 my rule becomes exactly that cooldown, so the simpler behaviour is still available.

The decision belongs in this class, not in the stunned state. By the time that state is entered, the forced transition has already interrupted whatever the spider was doing, so refusing there would be too late. NpcStateStunned also takes a generic NpcBehaviour and its own settings, so it is probably shared with other npcs, and a spider tuning knob should not leak into it. The handler is the last point where a stun can be turned away with no side effect on the state machine.

The handler will ask a private method, AcceptStun, after the isServer check. The order matters: the method changes the counters, so a peer that is not the server must never reach it. With the count at 0 it returns true before touching anything, and the handler then does exactly what it does now. That is also the default, so a spider prefab saved without these fields keeps its current behaviour until someone raises the number.

Take a count of 2, a streak window of 10 seconds and a resistance of 8 seconds, with stuns at times 100, 104, 106 and 113. Under the present lines all four force the stunned state. Under the new ones, the stun at 100 lands and makes the streak 1, open until 110. The one at 104 lands, completes the streak and starts resistance until 112. The one at 106 is ignored. The one at 113 lands and begins a new streak at 1.

With the same settings and stuns at 100 and 111, the window has closed at 110 when the second one arrives. The streak goes back to 0 before it is counted, so both land and no resistance starts. The window is measured from the latest accepted stun, not the first, because the question is whether the player is still chaining. An ignored stun neither counts nor prolongs the resistance, otherwise constant attempts could keep the spider immune for good.

The boundaries are worth fixing deliberately. A stun exactly when resistance ends is accepted, since the comparison is a strict less-than, and a stun exactly when the window closes starts a new streak. A resistance of 0 seconds ignores nothing, because the end time equals the moment of the stun. A window of 0 seconds means a count of 2 or more is never reached, which is a harmless way to misconfigure it. The Min attributes keep negative values out of the inspector.

Resistance runs from the moment the last counted stun lands, so part of it overlaps with the stun itself. I considered starting it when the stun ends, by wrapping the callback that leads into the chase. That would tie the timer to when and whether the stunned state calls back, for instance if something else interrupts it. Counting from the hit is predictable, and the comment on the duration tells the designer to set it longer than the stun.

The counters also need a defined start. If a scene object outlives one server session and is started again, leftover values would carry over, so OnStartServer clears all three. The same situation exposes the subscription: the handler is added there, and a second start without a matching removal would run it twice per event. Today that only repeats a forced transition, but with a counter it would make one stun count as two. I therefore remove the handler in OnStopServer.

None of this needs to travel over the network. Only the server makes the decision, so the counters are ordinary private fields and no SyncVar is added. One thing still has to be checked: NpcBehaviour may play effects or keep its own record of a stun when it raises the event, and ignoring the event here would not undo that.

Tests should pin down the default first: with the count at 0, every stun on the server reaches the stunned state. After that I would cover the two timelines above, the exact end of the resistance, and a count of 1 acting as a plain cooldown. A last case should stop and restart the server on the same object and confirm that a single stun then counts once, from a clean streak.

@@ -2,8 +2,8 @@
  * Runs the spider's behaviour as a networked state machine. On initialization it first creates the
  * shared retreat timer, then has Roaming and Alert register their states, and then adds a stunned
  * state that ends in chase. The machine starts in Roaming.IdleState. On the server, the npc's stun
- * event forces the stunned state. Every peer picks which model to show from the UISettings it
- * finds.
+ * event forces the stunned state, unless the optional stun resistance turns that stun away. Every
+ * peer picks which model to show from the UISettings it finds.
  */
 using Mirror;
 using UnityEngine;
@@ -12,7 +12,8 @@
 namespace ZALVIFEN.Npc.Spider
 {
     // The spider: idles and wanders, and chases and bites the players it spots. With the
-    // arachnophobia setting on, it shows a stand-in model instead of the spider.
+    // arachnophobia setting on, it shows a stand-in model instead of the spider. It can be set up to
+    // ignore stuns for a while after taking several in quick succession.
     public class SpiderStateMachine : NetworkStateMachine<IState>
     {
         [Header("References")]
@@ -32,6 +33,22 @@
         [SerializeField, BoxAreaContainer, Space(5f)] private RangeFloat _maxTimeRetreatDurationRange;
         [SerializeField, BoxAreaContainer, Space(5f)] private NpcStateStunned.Settings _stunnedSettings;
 
+        /// <summary>
+        /// Number of stuns in a row after which the spider resists further ones. 0 turns the
+        /// resistance off, so every stun lands.
+        /// </summary>
+        [Header("Stun Resistance")]
+        [SerializeField, Min(0)] private int _stunsBeforeResistance = 0;
+        /// <summary>
+        /// Seconds after a stun within which the next one still counts as in a row.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _stunStreakWindow = 10f;
+        /// <summary>
+        /// Seconds of resistance, counted from the moment the last stun of the streak lands. Set it
+        /// longer than the stun itself, or it is over before the spider recovers.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _stunResistanceDuration = 8f;
+
         [SyncVar]
         [System.NonSerialized] public bool isAlerted;
         public bool NetworkisAlerted { get => isAlerted; set => isAlerted = value; }
@@ -39,6 +56,11 @@
         public StateWaitPersistentComponent waitRetreatComp;
 
         public bool ArachnophobiaMode { get; private set; }
+
+        // Stun resistance bookkeeping. Only the server uses it, so it is not synced.
+        private int _stunStreak;
+        private float _stunStreakEndTime;
+        private float _stunResistanceEndTime;
 
         private void Start()
         {
@@ -54,6 +76,17 @@
             // Subscribed only on the server; OnStunned checks isServer again because a host is
             // both server and client.
             _npcBehaviour.OnStunnedEvent += OnStunned;
+
+            _stunStreak = 0;
+            _stunStreakEndTime = 0f;
+            _stunResistanceEndTime = 0f;
+        }
+
+        public override void OnStopServer()
+        {
+            // A second server start on this object would otherwise count every stun twice.
+            _npcBehaviour.OnStunnedEvent -= OnStunned;
+            base.OnStopServer();
         }
 
         public void SetArachnophobiaMode(bool enabled)
@@ -89,9 +122,41 @@
             RegisterState(new NpcStateStunned(_npcBehaviour, _stunnedSettings, EnqueueTransition<Alert.ChaseState>));
         }
 
+        // Decides whether a stun lands, and counts it towards the resistance if it does. Ignored
+        // stuns are not counted and do not prolong the resistance.
+        private bool AcceptStun()
+        {
+            if (_stunsBeforeResistance <= 0)
+            {
+                return true;
+            }
+
+            float now = Time.time;
+            if (now < _stunResistanceEndTime)
+            {
+                return false;
+            }
+
+            if (now >= _stunStreakEndTime)
+            {
+                _stunStreak = 0;
+            }
+
+            _stunStreak++;
+            _stunStreakEndTime = now + _stunStreakWindow;
+
+            if (_stunStreak >= _stunsBeforeResistance)
+            {
+                _stunStreak = 0;
+                _stunResistanceEndTime = now + _stunResistanceDuration;
+            }
+
+            return true;
+        }
+
         private void OnStunned()
         {
-            if (isServer)
+            if (isServer && AcceptStun())
             {
                 ForceTransition<NpcStateStunned>();
             }
